The layer panel gives no sign of its own when one of its string-based lookups comes up empty. A theme resource key that does not resolve just leaves a colour or radius unset, a toolbar button whose command is absent sits there doing nothing, and markup without a row template only shows up later as a null reference. Please have the panel report each of these cases through the UI framework's log, naming the keys, the command or the part that is missing, so the cause can be read directly. Appearance and behaviour must stay the same.

The panel leans on names that the compiler cannot check. Dynamic takes a resource key as a string and wraps it in a DynamicResourceExtension, CreateToolbarButton takes a command path as a string and wraps it in a Binding, and BuildLayerTemplate trusts that the markup gave LayersListBox an ItemTemplate. When any of those names or assumptions is wrong, nothing in these lines says so, and whoever looks at the screen has to work backwards from a missing colour or a dead button.

The resource case is the quietest. A dynamic lookup that finds nothing simply leaves the property without that value, and that is easy to mistake for a deliberate transparent background. The command case is slightly better off, since the comment on CreateToolbarButton admits that a missing command leaves the button unbound, but it describes the gap without making it observable. The template case does fail, yet as a NullReferenceException from the null-forgiving Build call, which says nothing about markup.

I want the messages in Avalonia's own Logger, under the Control area. The file already depends on that library, so no logger has to be passed into the control, and the output lands wherever the application has pointed the framework's sink. If no sink is configured, TryGet returns null and nothing is written. Throwing would be louder, but a panel with one missing brush is still usable, so it must keep working exactly as it does today.

For resources I need to know which keys the panel asks for. A hand-written list of expected keys would drift the first time somebody adds a style. Dynamic is the function that wraps them, so it is the natural place to note each key as it passes through. It is static and called from static builders, so the record has to be static too. I use a ConcurrentDictionary rather than a plain set because a static collection outlives one control, and I do not want to assume that every instance is always built on the same thread. It holds only distinct strings, so it stays small.

The time of the check matters as much as its content. While InitializeComponent runs, the control is not yet in any tree, so a lookup that climbs towards the application would miss keys that are perfectly fine. The Loaded event is the first dependable moment. I also listen to ActualThemeVariantChanged, because a key may exist in one theme variant and not in another, and a switch at runtime would otherwise go unexamined. That event can arrive before the control is loaded, so the check returns early while IsLoaded is false.

The lookup passes ActualThemeVariant explicitly. Without a variant, keys that live only in a theme-specific dictionary could be reported as absent although the bindings find them. It starts at this control and goes upwards, so a key defined only on some element deeper inside the panel would be reported wrongly. The keys are probably all defined at theme or application level, which makes that acceptable, but it is worth checking when the first warning appears.

Suppose Dynamic is called with "PanelBrush" and no dictionary defines it. Under the present lines the extension is returned and the log gets nothing about it from this control. Under the new lines the same extension is returned, the key is remembered, and on load under the light variant one warning reads "Layer panel resources not found for theme Light: PanelBrush". With two absent keys there is still one warning, with both names sorted and separated by a comma, which keeps the log readable when a whole dictionary is missing.

For commands the check belongs to each button, because only CreateToolbarButton knows both the button and the path it was given. The binding has nothing to resolve against during construction: the view tests create SvgLayerManager and set DataContext in the object initializer, which runs after the constructor. So I subscribe to the button's own Loaded event. That also copes with a button that enters the visual tree later than the panel itself, which is probably what happens if the side panel starts out collapsed.

As an example, take a commandPath of "AddCommand" and a view model of type LayersModel that has no such property. Today the button is created, Command stays null, and these lines say nothing. Afterwards the button is created in the same way, and once it loads a warning names "AddCommand" and LayersModel. The framework may log a failed path by itself in its binding area, but a property that exists and returns null is not a failed path, and this check covers both. When Command is set, or when DataContext is null, the check stays silent.

The null DataContext case is a deliberate limit. A control shown before its view model arrives is a normal state and should not raise a warning. The price is that a context assigned after the button has loaded is not examined until the button is loaded again. I prefer missing that case to watching context changes, where the command binding may not have updated yet and a correct command could be reported as missing.

The template check can run straight after the markup has loaded, since ItemTemplate is expected to come from there. I log it as an error rather than a warning because BuildLayerTemplate cannot produce a row without it. The test uses a null-conditional access, so a missing LayersListBox is reported as well instead of failing inside the diagnostic. Whatever exception follows today still follows, only now with a message ahead of it.

A test should install a recording log sink and pin a few things down: an unresolved key gives one warning containing that key, a context lacking a command gives a warning with its path, and a fully resolved panel gives none of these messages. Since the loaded checks run again whenever the control re-enters the tree, a repeated warning after a reload is expected, and the test should not demand exactly one for the lifetime of the control.

@@ -9,6 +9,7 @@
  * resolves against the control's DataContext, except the pulse and power headers, which read
  * MachineFeatures.Instance.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -23,6 +24,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
@@ -58,6 +60,12 @@
         // around it is built here, so the list leaves the markup's content for the panel.
         InitializeComponent(loadXaml: true);
         Content = null;
+        ReportMissingRowTemplate();
+
+        // Resource keys resolve only once the control is in a tree, and a key can exist in one
+        // theme variant but not in another, so both moments are checked.
+        Loaded += (_, _) => ReportMissingResources();
+        ActualThemeVariantChanged += (_, _) => ReportMissingResources();
 
         Resources.Add("ModeToGeometry", BuildModeToGeometry());
         Resources.Add("ModeToColorConverter", BuildModeToColorConverter());
@@ -80,9 +88,19 @@
     /// <summary>
     /// Wraps a resource key so setters and bindings look it up at runtime through the resource
     /// tree, which lets theme brushes and radii change without rebuilding the panel; the result is
-    /// passed to both Setter and Bind.
-    /// </summary>
-    private static DynamicResourceExtension Dynamic(string key) => new DynamicResourceExtension(key);
+    /// passed to both Setter and Bind. The key is also noted, so that ReportMissingResources can
+    /// name the ones that do not resolve.
+    /// </summary>
+    private static DynamicResourceExtension Dynamic(string key)
+    {
+        RequestedResourceKeys.TryAdd(key, 0);
+        return new DynamicResourceExtension(key);
+    }
+
+    /// <summary>
+    /// Every distinct key passed to Dynamic so far, shared by all instances; the values are unused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> RequestedResourceKeys = new();
 
     /// <summary>
     /// Registers every style the panel uses on this control's own Styles. Selectors that start with
@@ -523,14 +541,15 @@
 
     /// <summary>
     /// commandPath is a binding path on the DataContext, not a command object, so a missing command
-    /// leaves the button unbound rather than failing here. content may be any control; the
-    /// ShowObjects toggle passes a two-icon grid.
+    /// leaves the button unbound rather than failing here; a warning is logged once the button
+    /// loads. content may be any control; the ShowObjects toggle passes a two-icon grid.
     /// </summary>
     private static Button CreateToolbarButton(string commandPath, string tip, object content)
     {
         var button = new Button { Content = content };
         button.Classes.Add("layerToolbarBtn");
         button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.Loaded += (_, _) => ReportUnboundCommand(button, commandPath);
         ToolTip.SetTip(button, tip);
         return button;
     }
@@ -601,4 +620,56 @@
 
     /// <summary>A new VirtualizingStackPanel each time, so only visible layer rows get containers.</summary>
     private static Panel BuildLayersItemsPanel() => new VirtualizingStackPanel();
+
+    /// <summary>
+    /// Logs an error when the markup did not supply the list box or its row template, ahead of the
+    /// null reference that follows when a row is built.
+    /// </summary>
+    private void ReportMissingRowTemplate()
+    {
+        if (LayersListBox?.ItemTemplate is not null)
+        {
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Error, LogArea.Control)
+            ?.Log(this, "LayersListBox or its ItemTemplate is missing from the layer panel markup");
+    }
+
+    /// <summary>
+    /// Logs one warning with all requested resource keys that do not resolve from this control
+    /// under the current theme variant. The lookup is skipped when such warnings are not logged.
+    /// </summary>
+    private void ReportMissingResources()
+    {
+        if (!IsLoaded || Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+        {
+            return;
+        }
+
+        var theme = ActualThemeVariant;
+        var missing = RequestedResourceKeys.Keys
+            .Where(key => !this.TryFindResource(key, theme, out _))
+            .OrderBy(key => key)
+            .ToArray();
+        if (missing.Length > 0)
+        {
+            log.Log(this, "Layer panel resources not found for theme {Theme}: {Keys}", theme, string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a loaded toolbar button has a DataContext but got no command from it. A
+    /// button without a DataContext is only waiting for one and is not reported.
+    /// </summary>
+    private static void ReportUnboundCommand(Button button, string commandPath)
+    {
+        if (button.Command is not null || button.DataContext is not { } context)
+        {
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)
+            ?.Log(button, "Layer toolbar command {Command} is not available on {DataContext}", commandPath, context.GetType().Name);
+    }
 }
